The assistant's answers may name a condition operator as the schemas do or as ConditionOperator does, but the tests check each operator under only one of the two names. Solved conditions are checked with a single operator. For a conditional effect only the operators are compared, so a wrong object or value goes unnoticed. I want not-equal, greater-or-equal and less checked under both names, for conditional effects and for solved conditions, with object and value compared too. The names that the conditional-events context gives the assistant should also be accepted when sent back. Only tests change, and no existing check is lost.

The summary of AConditionalEffectTakesTheSchemasOperatorNames promises the schemas' operator names and ConditionOperator's own. The answer that the test applies holds just three conditions, with the operators NotEquals, GreaterThanOrEqual and Less. The first two are the schemas' names and the third is ConditionOperator's own. So each operator is tried under one name only, and the other half of the promise is untested: NotEqual, GreaterOrEqual and LessThan never appear in an answer.

That matters because the context assertion in the same test expects NotEquals, GreaterThanOrEqual and LessThan. LessThan is therefore a name that the assistant is given to read, yet no answer in this test sends it. If the reading side stopped accepting LessThan, the assistant would copy a name from its own context and the edit would go wrong, while this test kept passing.

The second gap is in what is compared. The test projects conditional.Conditions to ConditionOperator alone. The three conditions carry the values 0, 2 and 5 on the object in1, but neither the object nor the value is checked. Suppose the second condition arrived with the value 5 instead of 2. The present assertion sees NotEqual, GreaterOrEqual and Less and passes.

The third gap is the solved conditions. TheSolvedConditionsAndTheirMatchRuleAreApplied does compare object, operator and value, but for a single condition: dial, GreaterThanOrEqual, 3. The conversion of names is probably shared between solved conditions and conditional effects. I would still rather have a test that says so than rely on it, because someone could give one of the two its own reading later.

I want one list of names that both kinds of condition run through. A theory fits: each row gives the name for not equal, for greater or equal and for less. The first row is the schemas' set, the second is ConditionOperator's own set, and the third is NotEquals, GreaterThanOrEqual and Less, which is exactly the mixture that the test sends today. Keeping that third row means that the existing case survives, including the fact that one answer may mix the two vocabularies.

The rows hold only strings. Passing a ConditionOperator as a theory parameter looks tempting, but a public test method with such a parameter compiles only if the enum is public, and that would have to be checked first. The expected operators do not vary between rows anyway, so they belong in the assertion. The rows come from a public static TheoryData member, because both theories need the same list and two copies of InlineData could drift apart.

The alternative was one answer with six conditions, two for each operator. That would cover the names too, but a failure would be harder to place, and the expected lists would repeat every operator. With rows, a refused name shows up in the test case for its vocabulary, and the other cases still report on their own.

Take the row NotEqual, GreaterOrEqual, Less. Today no test sends the first two names, so nothing is known about them from here. With the theory, the update must leave exactly (in1, NotEqual, 0), (in1, GreaterOrEqual, 2) and (in1, Less, 5). The context must then still write NotEquals, GreaterThanOrEqual and LessThan, because it writes the schemas' names whichever name the answer used. That expectation is the same for all three rows, so the literal list in the context assertion stays as it is.

Now take the wrong-value example again, with 5 where 2 belongs in the second condition. The operator-only comparison accepts it. Comparing triples gives (in1, GreaterOrEqual, 5) against the expected (in1, GreaterOrEqual, 2), and the case fails. The solved conditions go through the same comparison, so both kinds of condition are held to the same three triples.

There is one more connection worth pinning. The assistant reads operator names from the conditional-events context and may reuse them in any condition it writes. I add a case that updates a conditional effect under ConditionOperator's own names, takes whatever names the context then gives, and sends those for the solved conditions. It takes the names from the context instead of repeating literals. If the context ever starts writing a name that the solved conditions do not accept, this case catches it, even if someone adjusts the literals in the other test to match.

In that case I keep two components, one that owns the conditional effect and one that takes the solved conditions. The existing tests build a component either with events or with solved conditions, never with both. I do not want this case to depend on how an uninitialized model behaves when a change to one collection might touch the other. Both components are made with Make, as the other tests do, and the room is again an isolated one without objects.

To avoid writing the same JSON four times, the answers come from small helpers. One serializes the three conditions with the given names, and two others wrap that array in an UpdateConditionalEvent or an UpdateSolvedConditions operation. The wrapping uses a raw string with two dollar signs, so the single braces of the JSON stay literal and only the doubled ones interpolate. The brace that follows the inserted array belongs to the JSON object, which the language allows directly after an interpolation. The reflective call to CreateConditionalEventResult also moves into a helper, since two tests now read from it.

The limits of the present test remain. The update is covered and the create is not, because a new EventModel needs WPF, as the summary already says. I also leave the other members of ConditionOperator alone: these tests only establish the names of three operators, and I would have to look up the rest before asserting anything about them. What an unknown operator name does is a separate question too, and I make no claim about it.

The existing solved-conditions test keeps its own answer and its ConditionMatch.Any check, because it also covers the match rule, which the new theory does not touch. The summary of the conditional test has to say that every operator is tried under both names and that the context writes the schemas' names for both. Nothing outside the tests changes. If one of the new rows does fail, it points at a name that the summary already claims is accepted, so the reading side would be the place to look.

@@ -20,6 +20,17 @@
 [Collection("Designer")]
 public class AiDesignerToolsTests
 {
+    /// <summary>
+    /// The names an answer may give "not equal", "greater or equal" and "less": the schemas' names, ConditionOperator's own,
+    /// and both in one answer.
+    /// </summary>
+    public static TheoryData<string, string, string> OperatorNames => new()
+    {
+        { "NotEquals", "GreaterThanOrEqual", "LessThan" },
+        { "NotEqual", "GreaterOrEqual", "Less" },
+        { "NotEquals", "GreaterThanOrEqual", "Less" },
+    };
+
     [Fact]
     public async Task AChatPromptIsAnsweredDirectlyThroughTheStub()
     {
@@ -151,25 +162,22 @@
     }
 
     /// <summary>
-    /// The schemas' operator names and ConditionOperator's own, on an update (a create's new EventModel needs WPF), and the
-    /// conditional-events context writing the schemas' names; ConditionModel reads the open project's objects, here none.
-    /// </summary>
-    [Fact]
-    public void AConditionalEffectTakesTheSchemasOperatorNames()
+    /// Each operator under the schemas' name and under ConditionOperator's own, on an update (a create's new EventModel needs
+    /// WPF), and the conditional-events context writing the schemas' names for both; ConditionModel reads the open project's
+    /// objects, here none.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(OperatorNames))]
+    public void AConditionalEffectTakesTheSchemasOperatorNames(string notEqual, string greaterOrEqual, string less)
     {
         using var room = RoomDirector.UseIsolatedInstance(Make<RoomDirector>(("_objectCollection", new ObservableCollection<ObjectModel>())));
         var conditional = Make<EventModel>(("_eventType", EventType.OnCondition), ("_conditionId", "1"), ("_conditions", new ObservableCollection<ConditionModel>()));
         var puzzle = Make<LogicComponentModel>(("_presentationType", PresentationType.Puzzle), ("_events", new ObservableCollection<EventModel> { conditional }));
 
-        Apply(puzzle, """
-            {"editActions":[{"kind":"UpdateConditionalEvent","logicComponentName":"Safe","conditionId":"1","afterConditions":[
-             {"objectId":"in1","conditionOperator":"NotEquals","value":"0"},{"objectId":"in1","conditionOperator":"GreaterThanOrEqual","value":"2"},
-             {"objectId":"in1","conditionOperator":"Less","value":"5"}]}]}
-            """);
-
-        Assert.Equal([ConditionOperator.NotEqual, ConditionOperator.GreaterOrEqual, ConditionOperator.Less], conditional.Conditions.Select(c => c.ConditionOperator));
-        var context = typeof(AiConditionalEventsWorkItemPrompt).GetMethod("CreateConditionalEventResult", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [conditional]);
-        Assert.Equal(["NotEquals", "GreaterThanOrEqual", "LessThan"], JsonSerializer.SerializeToElement(context).GetProperty("conditions").EnumerateArray().Select(c => c.GetProperty("conditionOperator").GetString()));
+        Apply(puzzle, ConditionalUpdateAnswer(notEqual, greaterOrEqual, less));
+
+        AssertThreeConditions(conditional.Conditions);
+        Assert.Equal(["NotEquals", "GreaterThanOrEqual", "LessThan"], ContextOperatorNames(conditional));
     }
 
     /// <summary>
@@ -186,6 +194,23 @@
             """{"editActions":[{"kind":"ReplaceEffectSequence","logicComponentName":"Safe","eventName":"New On Condition event","afterEffectSequence":{"effects":[]}}]}"""));
 
         Assert.Equal("Event 'New On Condition event' was not found on Logic Component 'Safe'.", Assert.IsType<InvalidOperationException>(refused.InnerException).Message);
+    }
+
+    /// <summary>The operator names the assistant reads in the conditional-events context are taken when it sends them for solved conditions.</summary>
+    [Fact]
+    public void TheContextsOperatorNamesAreTakenForTheSolvedConditions()
+    {
+        using var room = RoomDirector.UseIsolatedInstance(Make<RoomDirector>(("_objectCollection", new ObservableCollection<ObjectModel>())));
+        var conditional = Make<EventModel>(("_eventType", EventType.OnCondition), ("_conditionId", "1"), ("_conditions", new ObservableCollection<ConditionModel>()));
+        var source = Make<LogicComponentModel>(("_presentationType", PresentationType.Puzzle), ("_events", new ObservableCollection<EventModel> { conditional }));
+        var target = Make<LogicComponentModel>(("_presentationType", PresentationType.Puzzle), ("_solvedConditions", new ObservableCollection<ConditionModel>()));
+        Apply(source, ConditionalUpdateAnswer("NotEqual", "GreaterOrEqual", "Less"));
+
+        var names = ContextOperatorNames(conditional);
+        Assert.Equal(3, names.Length);
+        Apply(target, SolvedUpdateAnswer(names[0], names[1], names[2]));
+
+        AssertThreeConditions(target.SolvedConditions);
     }
 
     [Fact]
@@ -203,6 +228,19 @@
         Assert.Equal(ConditionMatch.Any, puzzle.SolvedConditionMatch);
     }
 
+    /// <summary>The solved conditions take the same operator names as a conditional effect.</summary>
+    [Theory]
+    [MemberData(nameof(OperatorNames))]
+    public void TheSolvedConditionsTakeTheSchemasOperatorNames(string notEqual, string greaterOrEqual, string less)
+    {
+        using var room = RoomDirector.UseIsolatedInstance(Make<RoomDirector>(("_objectCollection", new ObservableCollection<ObjectModel>())));
+        var puzzle = Make<LogicComponentModel>(("_presentationType", PresentationType.Puzzle), ("_solvedConditions", new ObservableCollection<ConditionModel>()));
+
+        Apply(puzzle, SolvedUpdateAnswer(notEqual, greaterOrEqual, less));
+
+        AssertThreeConditions(puzzle.SolvedConditions);
+    }
+
     /// <summary>
     /// The operations AiWorkItemOrchestrator.CreateEditProposal reads from a work item's answer, applied as TryApply applies
     /// them (its FindComponent reads LogicComponentViewModel and its Capture the effects, which need WPF).
@@ -215,6 +253,35 @@
             typeof(AiEditApplicationService).GetMethod("ApplyOperation", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [component, operation, created]);
     }
 
+    /// <summary>An answer giving the conditional effect with conditionId 1 the three conditions.</summary>
+    private static string ConditionalUpdateAnswer(string notEqual, string greaterOrEqual, string less) => $$"""
+        {"editActions":[{"kind":"UpdateConditionalEvent","logicComponentName":"Safe","conditionId":"1","afterConditions":{{ThreeConditions(notEqual, greaterOrEqual, less)}}}]}
+        """;
+
+    /// <summary>An answer giving the component the three conditions as its solved conditions.</summary>
+    private static string SolvedUpdateAnswer(string notEqual, string greaterOrEqual, string less) => $$"""
+        {"editActions":[{"kind":"UpdateSolvedConditions","logicComponentName":"Safe","afterSolvedConditions":{{ThreeConditions(notEqual, greaterOrEqual, less)}}}]}
+        """;
+
+    /// <summary>in1 not equal to 0, at least 2 and less than 5, under the given operator names; AssertThreeConditions expects them.</summary>
+    private static string ThreeConditions(string notEqual, string greaterOrEqual, string less) => JsonSerializer.Serialize(new[]
+    {
+        new { objectId = "in1", conditionOperator = notEqual, value = "0" },
+        new { objectId = "in1", conditionOperator = greaterOrEqual, value = "2" },
+        new { objectId = "in1", conditionOperator = less, value = "5" },
+    });
+
+    private static void AssertThreeConditions(IEnumerable<ConditionModel> conditions) =>
+        Assert.Equal([("in1", ConditionOperator.NotEqual, "0"), ("in1", ConditionOperator.GreaterOrEqual, "2"), ("in1", ConditionOperator.Less, "5")],
+            conditions.Select(c => (c.ObjectId, c.ConditionOperator, c.Value)));
+
+    /// <summary>The operator names the conditional-events context gives the assistant for a conditional effect.</summary>
+    private static string[] ContextOperatorNames(EventModel conditional)
+    {
+        var context = typeof(AiConditionalEventsWorkItemPrompt).GetMethod("CreateConditionalEventResult", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [conditional]);
+        return JsonSerializer.SerializeToElement(context).GetProperty("conditions").EnumerateArray().Select(c => c.GetProperty("conditionOperator").GetString()!).ToArray();
+    }
+
     private static T Make<T>(params (string Field, object? Value)[] fields)
     {
         var model = (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
